A DataChannelOpen message can only be built with the normal priority and a reliability parameter of zero. Partially reliable channels cannot be opened with a real retransmission count or lifetime. Parsing an incoming open request also drops the priority and reliability parameter the peer sent, so the receiver always sees the defaults. Both values should be settable when a message is built and carried through a round trip of serialising and parsing. Out-of-range values should be rejected rather than silently mangled on the wire. Existing ways of building the message must keep working unchanged.

Today the public constructors take either a channel type alone or a channel type, a label and a subprotocol. The full constructor hard-wires `_ChannelPriority` to `ReliableChannelPriority.NormalPriority` and `_ReliabilityParameter` to 0. The comment in that constructor says the reliability parameter must hold the retransmission count for the partial-reliable-rexmit channel type and the lifetime in milliseconds for the timed type. There is no way to supply either value, so the class cannot express the channel types its own comment describes. `GetBytes` already writes both fields to the wire, but they are always the defaults.

The receiving side has the matching gap. `ParseBytes` reads only the channel type and the two lengths, and its comment says so outright: priority and reliability parameter are not read back, so a parsed message carries the defaults. The request handed to `RespondToOpenChannelRequest` therefore never reflects what the peer asked for, so any decision there about reliability is working from a fixed zero.

I will add a second full constructor that also takes `channelPriority` and `reliabilityParameter`. The existing three-argument constructor then chains to it with `ReliableChannelPriority.NormalPriority` and 0. Every current call, including the one that sends an open request with a type, label and subprotocol, compiles as before and produces exactly the same bytes. The one-argument constructor already chains through the three-argument one, so it is covered too. I prefer this to turning the two read-only properties into settable ones. The field comment promises that only the label changes after construction, and keeping priority and reliability fixed at construction keeps that promise true.

The wire fields are 2 bytes for the priority and 4 bytes for the reliability parameter. The C# types are wider, `int` and `long`. The serialiser probably just truncates, so a priority of 70000 or a negative reliability parameter would go out as some unrelated number. The new constructor therefore throws `ArgumentOutOfRangeException` for a priority outside 0 to `ushort.MaxValue` and a reliability parameter outside 0 to `uint.MaxValue`. I do not tie the reliability check to the channel type. The comment says the field is ignored for a reliable channel, not that it must be zero, so rejecting a nonzero value there would be stricter than the protocol.

In `ParseBytes`, the priority sits at offset 2 and can be read with `BitAssistant.ToIntegerFromShortNetwork`, the same call the method already uses for the lengths. The reliability parameter is the four bytes at offsets 4 to 7. I assemble it by shifting those bytes into a `long`, so it is always an unsigned 32-bit value and always passes the new range check. Any failure still lands in the existing catch and returns null. That applies to a truncated buffer, which now can fault on the priority or reliability bytes instead of a later index, and it probably applies to a negative priority if the helper ever sign-extends. Callers already have to handle that null.

One caller-visible difference follows from the task. A message parsed from the wire now reports the peer's actual `ChannelPriority` and `ReliabilityParameter` instead of the defaults. Nothing else changes: the label, subprotocol, channel type, the byte layout `GetBytes` writes and the null-on-error contract all stay as they are. I also fix the misspelt doc on `ReliabilityParameter` and say what the value means per channel type, since callers will now read it.

Take the 16-byte buffer 0x03, 0x01, 0x01 0x00, 0x00 0x00 0x00 0x03, 0x00 0x04, 0x00 0x00 followed by "chat". Today `ParseBytes` returns channel type 1, label "chat", an empty subprotocol, `ChannelPriority` equal to `ReliableChannelPriority.NormalPriority` and `ReliabilityParameter` 0. With the new lines it returns the same type, label and subprotocol, but with priority 256 and reliability parameter 3. With reliability bytes 0xFF 0xFF 0xFF 0xFF, the new code yields 4294967295 rather than anything negative.

Tests should check several things. A message built with priority 256 and reliability 3 must serialise and parse back to the same two values. The three-argument constructor must still produce byte-identical output to before. Priority -1 or 65536 and reliability -1 or 4294967296 must throw. A buffer shorter than 12 bytes must still make `ParseBytes` return null.

@@ -36,12 +36,35 @@
         /// <param name="channelLabel"></param>
         /// <param name="subprotocol"></param>
         public WebRTCDCEPDataChannelOpen(byte requestedChannelType, string channelLabel, string subprotocol)
+            : this(requestedChannelType, channelLabel, subprotocol, ReliableChannelPriority.NormalPriority, 0)
         {
+        }
+
+        /// <summary>
+        /// Instantiate a Data Channel Establishment Protocol message of type DataChannelOpen with a channel label,
+        /// subprotocol, channel priority and reliability parameter.
+        /// </summary>
+        /// <param name="requestedChannelType"></param>
+        /// <param name="channelLabel"></param>
+        /// <param name="subprotocol"></param>
+        /// <param name="channelPriority">The channel priority. Must fit in 16 unsigned bits.</param>
+        /// <param name="reliabilityParameter">The retransmission count or lifetime in milliseconds. Must fit in 32 unsigned bits.</param>
+        public WebRTCDCEPDataChannelOpen(byte requestedChannelType, string channelLabel, string subprotocol, int channelPriority, long reliabilityParameter)
+        {
+            if (channelPriority < 0 || channelPriority > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("channelPriority", "The channel priority must be between 0 and 65535.");
+            }
+            if (reliabilityParameter < 0 || reliabilityParameter > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("reliabilityParameter", "The reliability parameter must be between 0 and 4294967295.");
+            }
+
             _SubProtocol = subprotocol;
             _MessageType = WebRTCDCEPMessageType.DataChannelOpen;
             ChannelType = requestedChannelType;
             Label = channelLabel;
-            _ChannelPriority = ReliableChannelPriority.NormalPriority;
+            _ChannelPriority = channelPriority;
             // ReliabilityParameter
             //   This field is ignored for a channel
             //   type of DATA_CHANNEL_RELIABLE.
@@ -51,7 +74,7 @@
 
             //   For channel types DATA_CHANNEL_PARTIAL_RELIABLE_TIMED, it SHALL
             //   contain the lifetime in milliseconds.
-            _ReliabilityParameter = 0;
+            _ReliabilityParameter = reliabilityParameter;
         }
 
         /// <summary>
@@ -65,7 +88,9 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Gets the relability parameter.
+        /// Gets the reliability parameter: the number of retransmissions for
+        /// DATA_CHANNEL_PARTIAL_RELIABLE_REXMIT channels, the lifetime in milliseconds for
+        /// DATA_CHANNEL_PARTIAL_RELIABLE_TIMED channels. Ignored for DATA_CHANNEL_RELIABLE.
         /// </summary>
         public long ReliabilityParameter { get { return _ReliabilityParameter; } }
 
@@ -117,17 +142,19 @@
         {
             try
             {
-                // Offsets 8 and 10 hold the label and subprotocol lengths. Priority and
-                // reliability parameter are not read back, so a parsed message carries the
-                // defaults.
+                // Offset 2 holds the priority, offset 4 the reliability parameter, and offsets
+                // 8 and 10 hold the label and subprotocol lengths. All fields are read back, so a
+                // parsed message carries what the sender wrote.
                 byte channelType = bytes[1];
+                int channelPriority = BitAssistant.ToIntegerFromShortNetwork(bytes, 2);
+                long reliabilityParameter = ((long)bytes[4] << 24) | ((long)bytes[5] << 16) | ((long)bytes[6] << 8) | (long)bytes[7];
                 int labelLength = BitAssistant.ToIntegerFromShortNetwork(bytes, 8);
                 int subprotocolLength = BitAssistant.ToIntegerFromShortNetwork(bytes, 10);
 
                 string label = Encoding.UTF8.GetString(bytes, 12, labelLength);
                 string subprotocol = Encoding.UTF8.GetString(bytes, 12 + labelLength, subprotocolLength);
 
-                return new WebRTCDCEPDataChannelOpen(channelType, label, subprotocol);
+                return new WebRTCDCEPDataChannelOpen(channelType, label, subprotocol, channelPriority, reliabilityParameter);
             }
             catch (Exception)
             {
